The pack tests in the album suite each repeat the same steps. They open the pack window and press its pack button, and they pick out the card buttons with the same long `GetComponentsInChildren<Button>()` query, which has the prefab name typed out in full each time. If the path, the button name or the name check ever changes, several tests have to be fixed by hand and can drift apart.

Gather those steps so each is written once. The pack tests should then read as what they check. The opening-a-pack test should also confirm the three cards its comment promises.

Three tests open a sticker pack: the one that draws stickers into the hand, the one about duplicate cards, and the restart test. Each does it with the same two lines, a click on `Album + "buttonStickerPack"` followed by a click on `Pack + "buttonPack"`. Separately, the cards in the pack window are found by calling `GameHost.Find(Pack).GetComponentsInChildren<Button>()` and filtering on `b.name == "TurningSticker(Clone)"`. That happens in three places. `TurnAndHideCards` takes the first such button that is enabled. The opening test counts the enabled ones. The duplicate test counts all of them.

The weakness is plain repetition of details that belong to the pack window, not to any one test. The clone name of the card prefab appears three times as a literal. The filter is written in two shapes, `b.enabled && b.name == ...` and `b.name == ...`. That mixes the question "which objects are cards" with "which card can be tapped now". A reader has to parse the whole chain to see that the duplicate test asks "how many cards are left" while the others ask "which card is live".

I want two small helpers beside the existing `Pack` constant and `TurnAndHideCards`. One opens the pack by clicking the two buttons. The other returns the card buttons of the pack window as a sequence, filtered only by name. Each caller then adds its own condition: `First(b => b.enabled)` in `TurnAndHideCards`, `Count(b => b.enabled)` in the opening test, and a plain `Count()` in the duplicate test. This keeps "what is a card" in one place and leaves "is it tappable" at the call site, where it matters to the test's meaning.

I considered folding `OpenAlbum()` into the pack helper, since it always comes right before. I decided against it. `OpenAlbum` is already its own helper, and keeping the two steps separate lets a later test open a pack from an album it opened earlier, for example after dragging stickers. I also thought about letting the card helper take an "enabled only" flag. That would hide the difference between the two counts behind a boolean, which reads worse than the LINQ condition written out. The return type needs `IEnumerable<Button>`. I spell it as `System.Collections.Generic.IEnumerable<Button>` rather than adding a using, because the file already writes `System.Reflection.BindingFlags` in full.

The helper must not change what is found. `GetComponentsInChildren<Button>()` is called with no arguments, exactly as now, so inactive cards stay excluded. The name filter is the same string. `First(b => b.enabled)` on the name-filtered sequence selects the same button as `First(b => b.enabled && b.name == ...)` on the unfiltered one. The lookup still happens afresh on every loop round. The comment about cards being looked up again after each one is put away stays true, because calling the helper inside the loop runs the query again each time.

Take the opening test right after the pack button is pressed. Today it asserts that exactly one card button is enabled, and the new `PackCards().Count(b => b.enabled)` yields that same 1. The comment above it says the pack "lays out its three cards", and `"X3"` is asserted on the counter, but no line checks that three cards really exist. With the helper in hand, `PackCards().Count()` can pin that at 3 cheaply. That sharpens the test without loosening anything. In the duplicate test, after `TurnAndHideCards(1)` the present query counts 2 cards by name, and `PackCards().Count()` gives the same 2.

The restart test reads `Params.StickerHandCount` right after the pack button is pressed, before any card is turned. Replacing its two clicks with the helper keeps the same two `Game.Run` calls in the same order. The timing of that read is therefore unchanged, and so is its comment. In the duplicate test, the money check relies on the pack having been opened but no card turned. The helper does exactly the two clicks and no waiting, so the `Assert.InRange` bounds of 65 to 110 still apply at that moment.

No public name changes. The new helpers are private to the test class and nothing outside it calls into these tests. All existing assertions stay as they are, and one count is added. If the pack window or the card prefab is ever renamed, only the constant and the one helper need to follow.

@@ -170,6 +170,19 @@
 
         private const string Pack = Ui + "GetStickerPack(Clone)/";
 
+        // Opens the pack window from the album and presses its pack button, which spends one pack.
+        private void OpenPack()
+        {
+            Game.Run("click " + Album + "buttonStickerPack");
+            Game.Run("click " + Pack + "buttonPack");
+        }
+
+        // The card buttons in the pack window, whether they can be tapped now or not.
+        private System.Collections.Generic.IEnumerable<Button> PackCards()
+        {
+            return GameHost.Find(Pack).GetComponentsInChildren<Button>().Where(b => b.name == "TurningSticker(Clone)");
+        }
+
         // Taps the card that can be tapped: once to turn it, once more to put it away.
         private void TurnAndHideCards(int count)
         {
@@ -177,7 +190,7 @@
             {
                 // Only one card at a time has its button enabled, so the card is looked up afresh
                 // each round after the previous one has been put away.
-                var card = GameHost.Find(Pack).GetComponentsInChildren<Button>().First(b => b.enabled && b.name == "TurningSticker(Clone)").gameObject;
+                var card = PackCards().First(b => b.enabled).gameObject;
                 StandInHost.Click(card);
                 Game.Run("frames 2");
                 StandInHost.Click(card);
@@ -190,14 +203,14 @@
         {
             Start(s => s.AlbumParams.AddStickerPacks(1));
             OpenAlbum();
-            Game.Run("click " + Album + "buttonStickerPack");
-            Game.Run("click " + Pack + "buttonPack");
+            OpenPack();
 
             // Pressing the pack button spends the pack at once and lays out its three cards, of
             // which only one can be tapped.
             Assert.Equal(0, Params.StickerPackCount);
             Assert.Equal("X3", TextAt(Pack + "textStickersCount"));
-            Assert.Equal(1, GameHost.Find(Pack).GetComponentsInChildren<Button>().Count(b => b.enabled && b.name == "TurningSticker(Clone)"));
+            Assert.Equal(3, PackCards().Count());
+            Assert.Equal(1, PackCards().Count(b => b.enabled));
             TurnAndHideCards(3);
 
             Assert.Equal(3, StandInHost.PlayedSounds.Count(x => x == "SFX0064_CardOpen"));
@@ -219,8 +232,7 @@
             // of pasted stickers.
             Start(s => { InAlbum(s, "st1", "st2", "st3", "st4", "st5", "st6"); s.AlbumParams.AddStickerPacks(2); });
             OpenAlbum();
-            Game.Run("click " + Album + "buttonStickerPack");
-            Game.Run("click " + Pack + "buttonPack");
+            OpenPack();
             // Opening the pack already pays out before any card is turned: the save's 50 soft plus
             // three rewards of 5 to 20 each gives 65 to 110.
             Assert.InRange(Provider.Money.GetMoneyVal(Currencies.Soft), 50 + 3 * 5, 50 + 3 * 20);
@@ -228,7 +240,7 @@
 
             Assert.Contains("SFX0052_Fireworks", StandInHost.PlayedSounds);
             // After one card has been put away, two cards are left in the window.
-            Assert.Equal(2, GameHost.Find(Pack).GetComponentsInChildren<Button>().Count(b => b.name == "TurningSticker(Clone)"));
+            Assert.Equal(2, PackCards().Count());
             TurnAndHideCards(2);
             // With its cards put away, the window offers the second pack again, and the hand stays
             // empty because every card was a duplicate.
@@ -396,8 +408,7 @@
         {
             Start(s => s.AlbumParams.AddStickerPacks(1));
             OpenAlbum();
-            Game.Run("click " + Album + "buttonStickerPack");
-            Game.Run("click " + Pack + "buttonPack");
+            OpenPack();
             // The hand count is read right after the pack is opened, before any card is turned,
             // and it must be the same after a quit and a new host on the same data folder.
             var hand = Params.StickerHandCount;
